The hand-key cache test is meant to show that keys are kept per room, but it only ever stores a single hand. Nothing checks that two hands with the same id from different rooms can be held together, or that removing one leaves the other in place. Cover that case, so that mixing up hands between rooms is caught by the tests.

HandKeysAreKeptPerRoom builds one Hand with id "42", adds it twice, asks whether the same id is found under PokerRoom.Empty, then removes the hand and checks that it is gone. The comment there says that keys include the room, yet the only evidence is a lookup that misses. No second hand ever enters the cache, so the test never sees two rooms competing for one id, which is the situation the room part of the key exists for.

That leaves room for wrong implementations to pass. Suppose the cache remembered only one room per id, the latest one added. With the single hand "42", the lookup under PokerRoom.Empty still misses and the removal still leaves nothing behind, so the present checks are satisfied. Once a hand "42" is added under each of two rooms, along with a hand "43" under the first, such a cache holds two keys where the new test expects a Count of 3. Likewise, a Remove that matched on the id alone looks correct today because there is nothing else to lose. In the new test, removing the first "42" must bring Count to 2 and leave the "42" under PokerRoom.Empty findable, both through the Hand and through its id and room.

I put this in a test of its own instead of stretching the existing one. The existing test follows a single hand through its life, and its last check relies on that hand having been removed. Adding more hands in the middle would blur which rule a failure points at. The new test needs three hands, and the nested initialiser for Hand and UniqueId is long enough that repeating it would bury the ids and rooms that matter. A small private helper taking the id and the room keeps them readable, and the existing test can build its hand the same way with the same values, so what it checks does not shift.

For the second room I use PokerRoom.Empty, since the existing lookup already treats it as a different room from the one the hand carries. I expect the cache to accept a hand with that room like any other, because it probably forms its key from the id and room without judging them. That is an inference, and it is the first thing to check should the new test fail. The hand "43" is there for the opposite mistake: a removal that clears everything for a room would take it away too, so the test asks for it after the removal.

The checks should therefore pin down three things: the same id in two rooms counts as two keys, different ids in one room stay apart, and a removal touches exactly one key. Nothing outside the tests has to change, as this only states more fully what the comment about keys and rooms already promises.

@@ -112,7 +112,7 @@
 		public void HandKeysAreKeptPerRoom()
 		{
 			HandKeyCache cache = new HandKeyCache();
-			Hand hand = new Hand { HandId = new UniqueId { HandId = "42", PokerRoom = PokerRoom.PokerStars } };
+			Hand hand = CreateHand("42", PokerRoom.PokerStars);
 
 			cache.Add(hand);
 			cache.Add(hand);
@@ -124,5 +124,36 @@
 			cache.Remove(hand);
 			Assert.False(cache.Contains(hand));
 		}
+
+		[Fact]
+		public void SameHandIdInTwoRoomsGivesSeparateKeys()
+		{
+			HandKeyCache cache = new HandKeyCache();
+			Hand hand = CreateHand("42", PokerRoom.PokerStars);
+			Hand sameIdOtherRoom = CreateHand("42", PokerRoom.Empty);
+			Hand otherIdSameRoom = CreateHand("43", PokerRoom.PokerStars);
+
+			cache.Add(hand);
+			cache.Add(sameIdOtherRoom);
+			cache.Add(otherIdSameRoom);
+			// Neither a shared id nor a shared room makes two hands fall on one key.
+			Assert.Equal(3, cache.Count);
+
+			cache.Remove(hand);
+			// Only the key with both the id and the room of the removed hand goes away.
+			Assert.Equal(2, cache.Count);
+			Assert.False(cache.Contains(hand));
+			Assert.True(cache.Contains(sameIdOtherRoom));
+			Assert.True(cache.Contains("42", PokerRoom.Empty));
+			Assert.True(cache.Contains(otherIdSameRoom));
+		}
+
+		/// <summary>
+		/// Makes a hand that has nothing set but its id and the room it was played in.
+		/// </summary>
+		private static Hand CreateHand(string handId, PokerRoom pokerRoom)
+		{
+			return new Hand { HandId = new UniqueId { HandId = handId, PokerRoom = pokerRoom } };
+		}
 	}
 }
